Terminal Services monitoring on the workstation board cannot be reliably stopped or restarted. Calling StartMonitoring twice leaves two logon/logoff waits running, so every event triggers two syncs and the duplicate chain never ends. After StopMonitoring, a timer tick or a wait that was not yet blocked when the flush went out can still sync the session table and restart the event chain. A stop followed quickly by a start can also end the event chain while the timer keeps running. Start and stop should be safe to repeat in any order, with one timer and at most one pending wait.

Today StartMonitoring takes the table's SyncRoot and runs one sync. It creates the 60-second timer only when the field is null, and then it always calls QueueUpWaitForTerminalServicesSystemEvent. The timer guard exists, but nothing guards the wait. A second StartMonitoring without a stop in between queues a second worker. Both workers block in WTSWaitSystemEvent, and a single logoff returning eventFlags 64 wakes both. Each one passes the 64 & 64 test, runs SyncTerminalServicesSessionMessageBoards and queues its own successor. From then on every logon or logoff runs two full syncs, and the two chains go on for the life of the process.

StopMonitoring has the opposite weakness. It disposes the timer and clears the field without the table lock, and it keeps no record that monitoring has stopped. Then it releases pending waits with a flush. A worker woken by the flush gets flags without either event bit and ends its chain, which is the intended path. But a worker can be queued on the thread pool and not yet inside WTSWaitSystemEvent when the flush is issued. That worker then blocks until the next real logon. At that point it finds eventFlags 32, syncs and requeues, so the event-driven monitoring comes back after StopMonitoring with no timer beside it. Disposing a System.Threading.Timer also does not cancel a callback that is already scheduled. Because the timer calls SyncTerminalServicesSessionMessageBoards directly, that late tick rebuilds session boards after the stop.

A fast stop and start shows a third problem. The rule "a successful wait without either flag ends the chain" is right when the flush comes from a real stop. It is wrong when monitoring has already been started again by the time the flushed worker runs. Once the wait has its own state, StartMonitoring may skip queueing because a worker is still outstanding. If that worker then ends its chain on the flush, the board is left with a running timer and no event wait.

The root cause is that neither "is monitoring on?" nor "is a wait outstanding?" is stored anywhere. Each entry point acts on its own and has no knowledge of the others. So I am adding two private booleans, both read and written only under the table's SyncRoot. _isMonitoring is true from StartMonitoring until StopMonitoring. _isWaitQueued is true from the moment a worker is handed to the thread pool until that worker's WTSWaitSystemEvent returns. That lock already serialises the sync, the board table and both broadcasts, and every path that queues a wait already holds it. Reusing it gives one lock order and no new deadlock risk. It is a Monitor, so it is reentrant and the nested lock in the sync still works.

I also considered giving each Start a generation number and passing it to the worker, so a worker from an older generation would simply exit. That handles stop-then-start, but a generation number alone does not stop duplicates. I would still need the "wait outstanding" flag, and the number would add state without adding any behaviour. With the two flags, the worker reads the current state after it wakes, and that state is enough to decide what to do.

StartMonitoring now runs the sync first and only then sets _isMonitoring, just before the timer is created. If the sync throws, the call fails as it does today and the board does not claim to be monitoring. It queues a wait only when _isWaitQueued is false and otherwise leaves a verbose trace. QueueUpWaitForTerminalServicesSystemEvent sets _isWaitQueued only after QueueUserWorkItem returns. That way a failure to queue cannot leave the flag stuck true. Every caller holds the lock, so the worker cannot clear the flag before it is set, because the worker takes the lock only after its wait returns.

The timer no longer points at the sync directly. It calls a small callback that takes the lock and syncs only while _isMonitoring is true, and it traces a skip otherwise. A tick already scheduled when StopMonitoring disposed the timer therefore does nothing. SyncTerminalServicesSessionMessageBoards keeps its object parameter, because StartMonitoring and the worker call it with null. Its comment no longer claims the timer calls it, and now names the path the timer takes.

StopMonitoring now clears _isMonitoring and disposes the timer inside the lock, and it reads _isWaitQueued there too. The flush runs outside the lock. It returns at once, but a worker being released must take the lock to see the stopped state, so the lock should not be held across the call. The flush now happens only when a wait is outstanding. With the current server handle it releases every pending wait in the process, not only this board's. Skipping it when nothing is pending avoids waking unrelated waiters, and it changes nothing a caller of this board can see. The magic 2147483648 becomes a named flush constant next to the logon and logoff bits.

The worker keeps its wait and its traces. After the wait returns it takes the lock and clears _isWaitQueued first. Then, if a sync throws, the chain ends as it does today, and the next StartMonitoring is still free to queue a fresh wait. A failed wait still writes the same error trace and does not requeue, so a persistent WTS failure cannot spin a thread-pool thread. If monitoring has stopped, it traces and exits. If logon or logoff is set, it syncs as before and requeues. If the wait succeeded without either bit while monitoring is still on, it requeues without syncing. With the mask limited to the two event bits, that return probably comes only from a flush, so in practice it means a stop was followed by a start before this worker ran.

Two traces show the difference. Take StartMonitoring, StartMonitoring, then a logoff with eventFlags 64. Today two workers wake and two syncs run. With the flags, the second call finds _isWaitQueued true, one worker wakes, clears the flag, syncs once and requeues, which sets the flag again. Now take StopMonitoring while a worker is queued but not yet blocked, followed by a logon with eventFlags 32. Today that worker syncs and restarts the chain. With the flags it finds _isMonitoring false, clears _isWaitQueued and exits without syncing.

One window remains. That same not-yet-blocked worker still holds a pool thread until the next logon or logoff, because nothing can release a wait that has not begun. The worker now does nothing harmful when it finally wakes, and if monitoring restarts in the meantime it simply continues as the single chain, since StartMonitoring saw its flag and queued nothing. Stop then start before the flushed worker wakes also comes out right: the worker finds _isMonitoring true and flags without either bit, and it requeues.

Nothing else has to change. SendMessage, PostMessage, the broadcasts and the target cache path do not touch the new state. TerminalServicesSessionLocalMessageBoard derives from this class and inherits the fields, but it probably never calls StartMonitoring, so the flags stay false there. The proxy policy still constructs the board with no arguments. The file header and the comments on StartMonitoring, StopMonitoring, the worker and the queue method are updated so they describe the single pending wait and the stopped state.

Tests should cover these cases. Repeated StartMonitoring queues exactly one worker. StopMonitoring followed by a timer tick performs no sync. A worker that wakes after StopMonitoring with logon flags neither syncs nor requeues. A worker woken by a flush after a restart requeues. A failed wait still ends the chain and leaves _isWaitQueued false, so a later StartMonitoring queues again.

@@ -6,7 +6,9 @@
  * pass the message to the internal board under a reader lock.
  * SyncTerminalServicesSessionMessageBoards fills and prunes the session table. StartMonitoring
  * runs it at once, then a timer runs it every minute, and it runs again after each logon or logoff
- * event waited for on the thread pool. Changes to that table are made under its SyncRoot lock.
+ * event waited for on the thread pool, with at most one such wait pending. StopMonitoring ends both
+ * the timed and the event-driven syncs. Changes to that table and to the monitoring state are made
+ * under its SyncRoot lock.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const uint WtsEventLogon = 32;
 		private const uint WtsEventLogoff = 64;
+
+		/// <summary>
+		/// Passed alone to WTSWaitSystemEvent by StopMonitoring to release every pending wait on the
+		/// current server handle; a released wait returns without the logon or logoff bit.
+		/// </summary>
+		private const uint WtsEventFlush = 2147483648;
 
 		/// <summary>
 		/// Such messages carry the originator's user name and session id as parameters, which
@@ -406,9 +414,11 @@
 		}
 
 		/// <summary>
-		/// Runs one sync at once, creates the 60-second timer only if none exists, and queues the
-		/// first logon or logoff wait. Monitor locks are reentrant, so the nested locks taken
-		/// inside the sync do not deadlock. Outside app-server mode nothing is started.
+		/// Runs one sync at once, marks monitoring as active, creates the 60-second timer only if
+		/// none exists, and queues a logon or logoff wait only if none is already queued, so
+		/// repeated calls leave a single timer and a single pending wait. Monitor locks are
+		/// reentrant, so the nested locks taken inside the sync do not deadlock. Outside app-server
+		/// mode nothing is started.
 		/// </summary>
 		void IMonitorTerminalServices.StartMonitoring()
 		{
@@ -417,14 +427,22 @@
 				lock (this._messageBoardsByTerminalServicesSessionKey.SyncRoot)
 				{
 					this.SyncTerminalServicesSessionMessageBoards(null); // Avoid timer delay
+					this._isMonitoring = true;
 					if (this._terminalServicesSessionSyncTimer == null)
 					{
 						VerboseTrace.WriteLine(this, "Starting Terminal Services session sync timer");
 						this._terminalServicesSessionSyncTimer = new Timer(
-							new TimerCallback(this.SyncTerminalServicesSessionMessageBoards), null, 
+							new TimerCallback(this.OnTerminalServicesSessionSyncTimer), null, 
 							_timerIntervalAsMilliseconds, _timerIntervalAsMilliseconds);
 					}
-					this.QueueUpWaitForTerminalServicesSystemEvent();
+					if (this._isWaitQueued)
+					{
+						VerboseTrace.WriteLine(this, "WTSWaitSystemEvent already queued;  not queueing another");
+					}
+					else
+					{
+						this.QueueUpWaitForTerminalServicesSystemEvent();
+					}
 				}
 			}
 			else
@@ -434,22 +452,34 @@
 		}
 
 		/// <summary>
-		/// Disposes the timer and clears the field so that a later StartMonitoring creates a new
-		/// one. The event flags returned by the following WTSWaitSystemEvent call are ignored.
+		/// Marks monitoring as stopped and disposes the timer under the table lock, clearing the
+		/// field so that a later StartMonitoring creates a new one. A timer tick or a wait that
+		/// finishes afterwards sees the stopped state and neither syncs nor queues another wait.
+		/// When a wait is queued, pending WTSWaitSystemEvent calls are then released with a flush
+		/// outside the lock; the event flags returned by that call are ignored.
 		/// </summary>
 		void IMonitorTerminalServices.StopMonitoring()
 		{
 			if (TerminalServices.IsInstalledInAppServerMode)
 			{
-				if (this._terminalServicesSessionSyncTimer != null)
-				{
-					VerboseTrace.WriteLine(this, "Stopping Terminal Services session sync timer");
-					this._terminalServicesSessionSyncTimer.Dispose();
-					this._terminalServicesSessionSyncTimer = null;
-				}
-				VerboseTrace.WriteLine(this, "About to unblock any outstanding WTSWaitSystemEvent calls");
-				uint eventFlags = 0;
-				Wtsapi32.WTSWaitSystemEvent(IntPtr.Zero, 2147483648, out eventFlags);
+				bool isWaitQueued;
+				lock (this._messageBoardsByTerminalServicesSessionKey.SyncRoot)
+				{
+					this._isMonitoring = false;
+					if (this._terminalServicesSessionSyncTimer != null)
+					{
+						VerboseTrace.WriteLine(this, "Stopping Terminal Services session sync timer");
+						this._terminalServicesSessionSyncTimer.Dispose();
+						this._terminalServicesSessionSyncTimer = null;
+					}
+					isWaitQueued = this._isWaitQueued;
+				}
+				if (isWaitQueued)
+				{
+					VerboseTrace.WriteLine(this, "About to unblock any outstanding WTSWaitSystemEvent calls");
+					uint eventFlags = 0;
+					Wtsapi32.WTSWaitSystemEvent(IntPtr.Zero, WtsEventFlush, out eventFlags);
+				}
 			}
 			else
 			{
@@ -544,6 +574,18 @@
 		private Timer _terminalServicesSessionSyncTimer = null;
 
 		/// <summary>
+		/// True from StartMonitoring until StopMonitoring. Read and written under the table's
+		/// SyncRoot; the timer callback and the wait worker check it before syncing or queueing.
+		/// </summary>
+		private bool _isMonitoring = false;
+
+		/// <summary>
+		/// True from the moment a wait worker is queued until that worker's wait returns. Read and
+		/// written under the table's SyncRoot, so at most one wait is pending at a time.
+		/// </summary>
+		private bool _isWaitQueued = false;
+
+		/// <summary>
 		/// Looks up the originator's board from the descriptor parameters and creates one if
 		/// needed. These ids are taken as sent, so they match sync-created keys only in the same
 		/// decimal form, e.g. "2" and not "02".
@@ -589,9 +631,10 @@
 
 
 		/// <summary>
-		/// The signature fits TimerCallback, and the argument is unused. Two phases run under the
-		/// table lock: first it prunes boards whose session no longer reports the key's user, then
-		/// it adds boards for current user sessions.
+		/// The argument is unused and every caller passes null; the timer reaches this through
+		/// OnTerminalServicesSessionSyncTimer. Two phases run under the table lock: first it prunes
+		/// boards whose session no longer reports the key's user, then it adds boards for current
+		/// user sessions.
 		/// </summary>
 		private void SyncTerminalServicesSessionMessageBoards(object dummy)
 		{
@@ -705,10 +748,31 @@
 		}
 
 		/// <summary>
-		/// A thread-pool worker that blocks until a logon or logoff event. On either event it
-		/// resyncs and queues the next wait, which keeps a chain of one pending wait. If the wait
-		/// fails or returns without either flag, no new wait is queued and the chain ends until
-		/// StartMonitoring queues another.
+		/// The timer's callback. A tick that runs after StopMonitoring, including one scheduled
+		/// before the timer was disposed, finds monitoring stopped and does nothing.
+		/// </summary>
+		private void OnTerminalServicesSessionSyncTimer(object state)
+		{
+			lock (this._messageBoardsByTerminalServicesSessionKey.SyncRoot)
+			{
+				if (this._isMonitoring)
+				{
+					this.SyncTerminalServicesSessionMessageBoards(null);
+				}
+				else
+				{
+					VerboseTrace.WriteLine(this, "Terminal Services monitoring stopped;  skipping timed session sync");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A thread-pool worker that blocks until a logon or logoff event or a flush. When the wait
+		/// returns it clears the queued mark under the table lock. If the wait failed, or monitoring
+		/// has been stopped, no new wait is queued and the chain ends until StartMonitoring queues
+		/// another. On a logon or logoff event it resyncs and queues the next wait. A successful
+		/// wait without either flag comes from a flush; as monitoring is active again by then, it
+		/// queues the next wait without a sync. This keeps a chain of one pending wait.
 		/// </summary>
 		private void WaitForTerminalServicesSystemEvent(object dummy)
 		{
@@ -719,35 +783,53 @@
 			int win32Error = Marshal.GetLastWin32Error();
 			VerboseTrace.WriteLine(this, "End WTSWaitSystemEvent(WTS_EVENT_LOGON | WTS_EVENT_LOGOFF);  waitResult={0}, eventFlags={1}", waitResult, eventFlags);
 
-			if (waitResult == true)
-			{
-				// For example, with eventFlags 64 the logon test gives 64 & 32 = 0 and the logoff
-				// test gives 64 & 64 = 64, so the logoff test matches.
-				if ((eventFlags & WtsEventLogon) == WtsEventLogon ||
-					(eventFlags & WtsEventLogoff) == WtsEventLogoff)
-				{
-					VerboseTrace.WriteLine(this, "WTS_EVENT_LOGON | WTS_EVENT_LOGOFF detected;  manually invoking SyncTerminalServicesSessionMessageBoards");
-					lock (this._messageBoardsByTerminalServicesSessionKey.SyncRoot)
-					{
+			lock (this._messageBoardsByTerminalServicesSessionKey.SyncRoot)
+			{
+				// Cleared before anything else, so a sync that throws below cannot leave a stale
+				// mark that would stop StartMonitoring from queueing a fresh wait.
+				this._isWaitQueued = false;
+				if (waitResult == false)
+				{
+					ErrorTrace.WriteLine(this, "WTSWaitSystemEvent(WTS_EVENT_LOGON | WTS_EVENT_LOGOFF) returned error={0}", win32Error);
+				}
+				else if (this._isMonitoring == false)
+				{
+					VerboseTrace.WriteLine(this, "Terminal Services monitoring stopped;  not queueing another WTSWaitSystemEvent");
+				}
+				else
+				{
+					// For example, with eventFlags 64 the logon test gives 64 & 32 = 0 and the logoff
+					// test gives 64 & 64 = 64, so the logoff test matches.
+					if ((eventFlags & WtsEventLogon) == WtsEventLogon ||
+						(eventFlags & WtsEventLogoff) == WtsEventLogoff)
+					{
+						VerboseTrace.WriteLine(this, "WTS_EVENT_LOGON | WTS_EVENT_LOGOFF detected;  manually invoking SyncTerminalServicesSessionMessageBoards");
 						this.SyncTerminalServicesSessionMessageBoards(null); // Avoid timer delay
-						this.QueueUpWaitForTerminalServicesSystemEvent();
-					}
-				}
-			}
-			else
-			{
-				ErrorTrace.WriteLine(this, "WTSWaitSystemEvent(WTS_EVENT_LOGON | WTS_EVENT_LOGOFF) returned error={0}", win32Error);
-			}
-		}
-
-		/// <summary>
-		/// Each call adds one pending worker; StartMonitoring and each handled logon or logoff
-		/// event are the only callers.
+					}
+					else
+					{
+						// With the mask limited to the two event bits, a successful return without
+						// either of them comes from a flush, and monitoring has been started again
+						// since then, so the chain continues without a sync.
+						VerboseTrace.WriteLine(this, "WTSWaitSystemEvent released without WTS_EVENT_LOGON | WTS_EVENT_LOGOFF while monitoring is active;  waiting again");
+					}
+					this.QueueUpWaitForTerminalServicesSystemEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each call adds one pending worker and marks a wait as queued. Callers hold the table's
+		/// SyncRoot with monitoring active: StartMonitoring calls it only when no wait is queued,
+		/// and the worker only after clearing its own mark, so at most one wait is pending. The
+		/// mark is set after queueing succeeds; the worker cannot clear it first, because it takes
+		/// the same lock only once its wait returns.
 		/// </summary>
 		private void QueueUpWaitForTerminalServicesSystemEvent()
 		{
 			VerboseTrace.WriteLine(this, "queueing up WaitForLogonEvent");
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.WaitForTerminalServicesSystemEvent));
+			this._isWaitQueued = true;
 		}
 
 		/// <summary>
